The code that shows the round bar's tip label is harder to follow than its job. The same blue is spelled out in two places, every caller must hand over a string variable that gets blanked behind its back, and the auto/manual switch logic repeats the auto-finish lookup and the clearing of the deferred tip across its branches. Please simplify it so that each tip style is described once and it is obvious where a deferred tip is used up. Players must see exactly the same texts, colours, fades and timing as now, and mRoundSwapeTipStr must keep working as it does.

The tip label has three sources of text. An auto/manual switch shows something at once, a round swap shows whatever was deferred in mRoundSwapeTipStr, and the start of a retreat shows its own message. All three go through SetAutoSwitchTipCtrlShow, which takes the string by ref, a colour and an optional alpha flag. The behaviour is sound. What is awkward is how much each caller has to know, and how much happens to its variable without the call site saying so.

The ref parameter is the worst of it. The method shows the text and then sets strTip to string.Empty, so that a pending tip held in mRoundSwapeTipStr appears only once. That matters for exactly one caller, the round-swap handler. The switch and retreat paths pass a local called tipString that goes out of use immediately, so blanking it does nothing. They still need a named local, because a ref argument cannot be the result of a localization lookup.

So I want the clearing to live where the deferred tip is consumed. In OnRoundSwapeEvent, inside the check that no retreat is under way, I show mRoundSwapeTipStr and then set it to string.Empty on the next statement. The order stays the same as today: show first, clear afterwards. If showing fails with an exception, the pending text is still there, just as it is under the present lines. The method that shows a tip then takes a plain string and has no effect on its caller's state.

The second repetition is the look of a tip. The round-swap call and the switch call both build new Color(0.12f, 190.0f / 255, 1.0f) and both rely on the default alpha of true. That is really one style, the switch tip, written out twice. The retreat call is the other style: a red with 94.0f / 255 in green and blue, and false so that it does not fade. I name the two colours as static readonly fields and give the switch style a small method, ShowSwitchTip, which supplies the blue and the fade. The retreat handler calls the general ShowTip directly, since it is the only user of its style.

I considered a small struct or enum describing styles, but with two styles and one boolean between them that would be more machinery than the duplication it removes. I also considered keeping the ref parameter and only sharing the colour. That would leave the least obvious part in place, and the retreat and switch paths would still carry locals whose only purpose is to be passed by reference.

SetTipShow is the next layer down. It takes a transform, a start alpha, an end alpha and a time, yet the call in SetAutoSwitchTipCtrlShow passes autoSwitchTip.transform, 1.0f, either 0 or 1, and 4.0f. Three of the four arguments are fixed there, and the fourth is the fade flag in another form. I fold the tween setup into ShowTip, where the flag is already at hand, and keep the duration as a named constant. The sequence on the TweenAlpha must not change: ResetToBeginning comes first, then from, to and duration are assigned, then it is enabled and PlayForward is called. Moving the reset after the assignments could alter what is sampled at the start, so I leave that order alone.

UpdateRoundSwitchTipString is where the branching repeats itself. It has three outcomes, written as a nested if with two assignments in each arm. Battle/AutoPlayFinish is looked up in two of them, and mRoundSwapeTipStr is emptied in two of them. Looking at the three together, there is always one message announcing the switch: AutoPlayFinish when lasStatus is true, AutoPlayBegin when it is false. The only real question is whether that message is shown now or has to wait.

It waits in a single case, when the battle leaves auto mode while the enemy is operating. Then Battle/ManulOprtTip is shown immediately and the announcement goes into mRoundSwapeTipStr. In every other case the announcement is shown immediately and the pending tip is dropped. That gives one condition, lasStatus and isEnemyOperation together, with two arms that each set the pending text and show something. I still read isEnemyOperation unconditionally at the top, as now, so the access to the battle controller is the same in both directions.

Take a switch with lasStatus true while isEnemyOperation is true. Today tipString becomes the ManulOprtTip text, mRoundSwapeTipStr becomes the AutoPlayFinish text, and the first is shown in blue, fading from 1 to 0 over 4 seconds. At the next handled round swap without a retreat, the second is shown in the same way and the field is emptied through the ref. With the new lines the announcement is the AutoPlayFinish text, it goes into mRoundSwapeTipStr, and ManulOprtTip is shown with the same blue, alphas and duration. The round swap shows the stored text and then empties the field itself. A second round swap finds an empty string and shows nothing, in both versions.

Now take lasStatus false with isEnemyOperation true and an older tip still pending. Today the outer else picks AutoPlayBegin and empties mRoundSwapeTipStr. With the new lines the combined condition is false, so the same arm runs as for a switch on our own turn: the field is emptied and the announcement, here AutoPlayBegin, is shown. With lasStatus true and isEnemyOperation false, that arm shows AutoPlayFinish and defers nothing, which again matches the present inner else.

Empty and null strings deserve care. The early return compares with string.Empty and nothing else, so an empty pending tip leaves the label and its tween untouched. I keep that exact comparison and do not widen it to cover null, because a null text goes on to the label today and changing that is a separate decision. On a round swap with nothing pending, the handler now writes string.Empty over an already empty field, which has no visible effect. During a retreat neither statement runs, so a stored tip stays stored as before.

The retreat handler keeps its two steps. It empties the pending tip, then shows the Battle/Retreating text in red without fading. With fade false the tween still runs from 1 to 1, so the label remains fully visible, and it also replaces any fade left over from an earlier switch tip. I do not skip the tween in that case, since an unfinished fade would otherwise carry on and take the retreat tip with it.

On compatibility, mRoundSwapeTipStr is public, so I leave its name, type and initial value alone; other code may read or write it. The methods I rename or fold away are all private. UpdateRoundSwitchTipString keeps its signature, including curStatus, which its body does not use. Dropping that parameter would lead into how the event arguments are unpacked, and that is not part of showing tips. The opening comment credits the clearing to the ref parameter, so it has to be reworded, and the summary on the showing method needs to speak of the fade flag and the TweenAlpha it depends on.

A test, probably a play-mode one because of the label and tween components, should pin down the three switch outcomes: the text on labelAutoTip and the value of mRoundSwapeTipStr afterwards for each. It should then send a round swap and check that the deferred text appears once and the field is empty, and that a swap during a retreat leaves the field as it was. Last, it should check that the tween's target is 0 for switch tips and 1 for the retreat tip, with a duration of 4 in both cases, since those values now pass through fewer hands.

@@ -2,9 +2,8 @@
  * Shows the battle's round label and a fading tip label, driven by battle events. Awake subscribes
  * four handlers under this object's hash code, and OnDestroy removes them all. mRoundSwapeTipStr
  * holds a tip deferred to the next round swap: the auto-switch handler may store text there,
- * OnRoundSwapeEvent shows it, and SetAutoSwitchTipCtrlShow clears it through its ref parameter so
- * it appears only once. The retreat handler drops any pending tip and shows its own tip without
- * fading it.
+ * OnRoundSwapeEvent shows it and clears it right after, so it appears only once. The retreat
+ * handler drops any pending tip and shows its own tip without fading it.
  */
 using UnityEngine;
 
@@ -19,6 +18,11 @@
     
     [HideInInspector]
     public string mRoundSwapeTipStr = string.Empty;
+
+    // How long the tip's alpha tween runs, in seconds.
+    private const float TipSeconds = 4.0f;
+    private static readonly Color SwitchTipColor = new Color(0.12f, 190.0f / 255, 1.0f);
+    private static readonly Color RetreatTipColor = new Color(1.0f, 94.0f / 255, 94.0f / 255);
     
     private void Awake()
     {
@@ -64,7 +68,9 @@
                 // During a retreat the pending tip stays stored and is not shown.
                 if (!AIController.Instance().isRetreating)
                 {
-                    SetAutoSwitchTipCtrlShow(ref mRoundSwapeTipStr, new Color(0.12f, 190.0f / 255, 1.0f));
+                    ShowSwitchTip(mRoundSwapeTipStr);
+                    // The pending tip is used up here, so it appears only once.
+                    mRoundSwapeTipStr = string.Empty;
                 }
          
             }
@@ -119,22 +125,6 @@
             return;
         }
         gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Restarts the TweenAlpha on trans from the given alpha to the target over the given seconds;
-    /// trans must carry a TweenAlpha.
-    /// </summary>
-    private void SetTipShow(Transform trans, float from, float to, float time)
-    {
-
-        TweenAlpha alphaAnim = trans.GetComponent<TweenAlpha>();
-        alphaAnim.ResetToBeginning();
-        alphaAnim.from = from;
-        alphaAnim.to = to;
-        alphaAnim.duration = time;
-        alphaAnim.enabled = true;
-        alphaAnim.PlayForward();
     }
 
     /// <summary>
@@ -146,38 +136,37 @@
     /// </summary>
     private void UpdateRoundSwitchTipString(bool lasStatus, bool curStatus)
     {
-        string tipString = string.Empty;
         bool isEnemyOperation = BattleController.Instance().isEnemyOperation;
-        if (lasStatus) // 自动 变 手动
-        {
-            
-            if (isEnemyOperation)
-            {
-                tipString = I2.Loc.ScriptLocalization.Get("Battle/ManulOprtTip");
-                mRoundSwapeTipStr = I2.Loc.ScriptLocalization.Get("Battle/AutoPlayFinish");
-            }
-            else
-            {
-                tipString = I2.Loc.ScriptLocalization.Get("Battle/AutoPlayFinish");
-                mRoundSwapeTipStr = string.Empty;
-            }
-        }
-        else   // 手动 变 自动
-        {
-            tipString = I2.Loc.ScriptLocalization.Get("Battle/AutoPlayBegin");
+        // 自动 变 手动 : AutoPlayFinish, 手动 变 自动 : AutoPlayBegin
+        string switchTip = I2.Loc.ScriptLocalization.Get(
+            lasStatus ? "Battle/AutoPlayFinish" : "Battle/AutoPlayBegin");
+        if (lasStatus && isEnemyOperation)
+        {
+            mRoundSwapeTipStr = switchTip;
+            ShowSwitchTip(I2.Loc.ScriptLocalization.Get("Battle/ManulOprtTip"));
+        }
+        else
+        {
             mRoundSwapeTipStr = string.Empty;
-        }
-        //设置控件的显示
-        SetAutoSwitchTipCtrlShow(ref tipString, new Color(0.12f, 190.0f / 255, 1.0f));
-
+            ShowSwitchTip(switchTip);
+        }
+
+    }
+
+    /// <summary>
+    /// Shows an auto/manual switch tip, immediate or deferred, in the switch colour and fading out.
+    /// </summary>
+    private void ShowSwitchTip(string strTip)
+    {
+        ShowTip(strTip, SwitchTipColor, true);
     }
 
     /// <summary>
     /// An empty string returns early, which is how an empty pending tip shows nothing on a round
-    /// swap. With alpha true the label fades from 1 to 0 over 4 seconds; with false it tweens 1 to
-    /// 1 and stays fully visible.
-    /// </summary>
-    private void SetAutoSwitchTipCtrlShow(ref string strTip, Color cl, bool alpha = true)
+    /// swap. With fade true the tip goes from alpha 1 to 0 over TipSeconds; with false it tweens
+    /// 1 to 1 and stays fully visible. autoSwitchTip must carry a TweenAlpha.
+    /// </summary>
+    private void ShowTip(string strTip, Color cl, bool fade)
     {
         if (strTip == string.Empty)
         {
@@ -189,19 +178,23 @@
         }
         labelAutoTip.text = strTip;
         labelAutoTip.color = cl;
-        SetTipShow(autoSwitchTip.transform, 1.0f, alpha ? 0 : 1, 4.0f);
-        // Clears the caller's string, so a pending tip stored in mRoundSwapeTipStr is used up.
-        strTip = string.Empty;
+
+        TweenAlpha alphaAnim = autoSwitchTip.GetComponent<TweenAlpha>();
+        alphaAnim.ResetToBeginning();
+        alphaAnim.from = 1.0f;
+        alphaAnim.to = fade ? 0.0f : 1.0f;
+        alphaAnim.duration = TipSeconds;
+        alphaAnim.enabled = true;
+        alphaAnim.PlayForward();
     }
 
 	public void OnStartRetreatingEvent(ZentafenEventArgs args)
 	{
 		if (args != null && args.eventID == (int)BattleEvent.BattleStartRetreating)
 		{
-			string tipString = I2.Loc.ScriptLocalization.Get("Battle/Retreating");
 			mRoundSwapeTipStr = string.Empty;
 			// Passes false so the retreat tip stays on screen instead of fading.
-			SetAutoSwitchTipCtrlShow(ref tipString, new Color(1.0f, 94.0f / 255, 94.0f / 255), false);
+			ShowTip(I2.Loc.ScriptLocalization.Get("Battle/Retreating"), RetreatTipColor, false);
 		}
 	}
 }
